The accordion stacks its groups flush against each other, so captions touch and nothing sets one group apart from the next. The gradient background never shows between them. I want a configurable gap, in pixels, between neighbouring groups. The expanded group should still fill exactly the remaining height. The default stays at no gap so existing forms look the same.

Today `OnLayout` subtracts every group's `CaptionHeight` from the client height to get `free`. It then walks the groups with a running `top`, giving each one its caption height plus `free` if it is expanded, and advances `top` by exactly that height. The next group therefore starts on the pixel where the previous one ends. There is no way to leave room between groups. The only visual separation is whatever each caption paints itself.

I want a public `GroupSpacing` property with a default of 0. Layout has to do two things with it. First, the gaps have to come out of the free height, or the expanded group pushes the last caption past the bottom edge. Second, `top` has to advance by the height plus the gap. There are only gaps between neighbours, so the deduction is `m_groupSpacing * (m_groups.Count - 1)`, and only when there is more than one group. The running `top` also picks up a gap after the last group, but nothing is placed there, so that is harmless. I could give each child a margin or padding and let it inset its own painting. That would push the spacing concern into ToolItem, and the bar is the one doing the stacking. Keeping it in the layout pass is simpler.

Negative values make no sense as a gap and would overlap groups, so the setter clamps them to 0 with `System.Math.Max`. That matches how the layout already clamps `free`. The setter then calls `PerformLayout` to restack, and `Invalidate` so the background shows in the newly opened gaps. When captions plus gaps overflow the client height, `free` goes negative and the existing clamp still reduces the expanded group to its caption. With 0 spacing, every expression reduces to what it is now. This keeps the designer form and the tests that check group count, text and `Expand` unaffected. I also extend the free-height comment in `OnLayout` so it stays accurate with spacing.

Here is an example with client height 300, three 25-pixel captions and the first group expanded. At spacing 0, `free` is 225. The groups get bounds at top 0 with height 250, top 250 with height 25, and top 275 with height 25, exactly as today. At spacing 5, `free` becomes 300 − 75 − 10 = 215. The first group is placed at top 0 with height 240, the second at 245 and the third at 275. The last caption still ends at 300, with 5-pixel strips of background between groups. A single group at spacing 5 deducts nothing and still fills the whole height.

A test should pin down the cases above. With a gap, the last group's bottom equals the client height. A single group ignores the spacing. Setting -3 reads back as 0.

@@ -19,6 +19,7 @@
         private ToolItemCollection m_groups;
         private ColorScheme m_colorScheme = ColorScheme.Professional;
         private Color m_gradientBackground = Color.Empty;
+        private int m_groupSpacing;
 
         public ToolBar()
         {
@@ -54,6 +55,21 @@
         {
             get { return m_gradientBackground; }
             set { m_gradientBackground = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 相邻分组之间的间距（像素），0为紧挨排列，负数按0处理
+        /// </summary>
+        public int GroupSpacing
+        {
+            get { return m_groupSpacing; }
+            set
+            {
+                // A negative gap would make groups overlap, so it is clamped to zero.
+                m_groupSpacing = System.Math.Max(value, 0);
+                PerformLayout();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -97,11 +113,16 @@
         {
             base.OnLayout(levent);
             // The free height is the client height minus every caption; for example, a height of
-            // 300 with three 25-pixel captions leaves 225 for the expanded group.
+            // 300 with three 25-pixel captions leaves 225 for the expanded group. The gaps between
+            // neighbouring groups are taken off as well, so a spacing of 5 leaves 215.
             int free = ClientSize.Height;
             foreach (ToolItem item in m_groups)
             {
                 free -= item.CaptionHeight;
+            }
+            if (m_groups.Count > 1)
+            {
+                free -= m_groupSpacing * (m_groups.Count - 1);
             }
             int top = 0;
             foreach (ToolItem item in m_groups)
@@ -111,7 +132,7 @@
                 // their caption height.
                 int height = item.CaptionHeight + (item.Expand ? System.Math.Max(free, 0) : 0);
                 item.SetBounds(0, top, ClientSize.Width, height);
-                top += height;
+                top += height + m_groupSpacing;
             }
         }
     }
